Enemy projectiles are always destroyed as soon as they leave x -5..5 or y -7..7, and these limits are fixed in the code. Patterns that start just off screen, or stages with a different visible area, cannot keep their projectiles alive. Each prefab, and the code that spawns a projectile, should be able to set this area. Existing projectiles must keep today's limits and behaviour.

Every frame, `Update` first returns early for `BlockFlg` objects. It then runs four separate checks against literal values. The projectile is destroyed when `position.y < -7`, when `7 < position.y`, when `position.x < -5` or when `5 < position.x`. Only after that does it move. The play area is therefore fixed in the class. A bullet pattern that spawns slightly outside that box, or wants to sweep in from off screen, is destroyed on its first frame. A stage with a wider camera cannot widen the box either. The four blocks also repeat the same destroy-and-return body, which makes the area harder to read than it needs to be.

I want the area to be data on the projectile. Four serialized floats, `AreaMinX`, `AreaMaxX`, `AreaMinY` and `AreaMaxY`, get initializers of -5, 5, -7 and 7. Prefabs can then override them in the inspector. Objects that gain the fields, and components created with `AddComponent` as the tests do, start from those initializers, so current behaviour does not change. Prefabs are not always the right place to set this, because the same prefab may be fired by different patterns. So I also add a public `SetOutArea` that spawning code can call next to `SetTamaData`. I considered giving `SetTamaData` extra parameters, but many callers probably use it already. A separate method leaves every existing call as it is.

The four checks become one condition that keeps the same strict comparisons: `pos.y < AreaMinY || AreaMaxY < pos.y || pos.x < AreaMinX || AreaMaxX < pos.x`. A point exactly on an edge survives, as it does now. The `BlockFlg` early return stays in front, so blocks still ignore the area entirely. `SetOutArea` normalises its inputs with `Mathf.Min`/`Mathf.Max`. A caller that swaps min and max then still gets a valid box instead of one that destroys everything at once. Values set in the inspector are taken as given. The header comment claims a fixed -5..5 / -7..7 range, so it has to say these are now defaults that can be changed.

Take a projectile at x 5.5, y 0. Today it is destroyed on the next `Update`. With the defaults it is still destroyed, because 5 < 5.5. After `SetOutArea(-6, 6, -7, 7)` it survives and keeps moving by `Speed_vec * Speed * Time.deltaTime` until x passes 6. A projectile at exactly x 5 is kept in both versions. A call such as `SetOutArea(6, -6, 7, -7)` gives the same box as `(-6, 6, -7, 7)`.

A test should build a projectile at x 5.5 and check that it is destroyed with the defaults. It should then check that the same projectile survives an `Update` after the area is widened. It should also check that the swapped-argument call gives the same box, and that a `BlockFlg` projectile far outside the area is never destroyed. The existing tests build projectiles only through `AddComponent` with a position, so they should keep seeing the old limits.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile each frame by Speed_vec times Speed and destroys it once it leaves x -5..5 or
- * y -7..7; BlockFlg objects skip both. Its collider is off for StartColliderTime, then on for
+ * Moves a projectile each frame by Speed_vec times Speed and destroys it once it leaves the play
+ * area (x -5..5 and y -7..7 by default, set per prefab or through SetOutArea); BlockFlg objects
+ * skip both. Its collider is off for StartColliderTime, then on for
  * OnColliderTime, then off. On its first contact with PlayerAtariTag it removes 1 HP from the
  * owner's player unless MutekiFlg is set, and it stops hitting after that. SetTamaData sets the
  * owner, direction and speed.
@@ -122,6 +123,20 @@
 		}
 	}
 
+	//画面外判定の範囲（境界上はまだ範囲内）
+	[SerializeField]float AreaMinX = -5.0f;
+	[SerializeField]float AreaMaxX = 5.0f;
+	[SerializeField]float AreaMinY = -7.0f;
+	[SerializeField]float AreaMaxY = 7.0f;
+
+	public void SetOutArea(float min_x,float max_x,float min_y,float max_y)
+	{
+		AreaMinX = Mathf.Min(min_x, max_x);
+		AreaMaxX = Mathf.Max(min_x, max_x);
+		AreaMinY = Mathf.Min(min_y, max_y);
+		AreaMaxY = Mathf.Max(min_y, max_y);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -130,29 +145,12 @@
 			return;
 		}
 
-        if (gameObject.transform.position.y < -7)
-        {
-            Destroy(this.gameObject);
-            return;
-        }
-
-        if (7 < gameObject.transform.position.y)
-        {
-            Destroy(this.gameObject);
-            return;
-        }
-
-        if (gameObject.transform.position.x < -5)
-        {
-            Destroy(this.gameObject);
-            return;
-        }
-
-        if (5 < gameObject.transform.position.x)
-        {
-            Destroy(this.gameObject);
-            return;
-        }
+		Vector3 pos = gameObject.transform.position;
+		if (pos.y < AreaMinY || AreaMaxY < pos.y || pos.x < AreaMinX || AreaMaxX < pos.x)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
 
 		if(WaitTime <= 0)
 		{
